The lobby screens give almost nothing useful in the console when something goes wrong. The coin history handler prints the raw response, the array's type name instead of its contents, and a bare number. A record with fewer than three comma-separated fields ends in an unexplained index exception. Password changes and room creation leave no trace of what was requested or why it was refused. We want clear, filterable console messages for these flows: what was requested, what came back, how many history rows were built, and exactly which record or selection caused a stop. No password should ever be logged.

The coin history handler, SetTheCH, is where the diagnostics are weakest. It calls Debug.Log(data), then Debug.Log(temp) on the string array from data.Split('+'), and then Debug.Log(temp.Length). Logging a string array in Unity prints its type name, "System.String[]", so the middle message tells nobody anything. None of the three says where it comes from, so in a busy console they cannot be told apart from other scripts' output.

The parsing loop has a real failure mode behind that. Each record is split on ',' three times and indexed at 0, 1 and 2. A record such as "100,credit" has only two fields, so temp[j].Split(',')[2] throws IndexOutOfRangeException. Unity reports that as an exception in the loop. It does not say which record was bad or what it contained. The rows built before it stay on screen, and the rest are never shown. An empty record ends the loop silently too. That is harmless when it is the trailing piece after a final '+', but it hides data when it sits in the middle.

I want one prefix on every message from this class so the lobby output can be filtered. I'll add a private constant, LOG_TAG, next to the static loginUI. Since it is private and const, no other script is affected.

In SetTheCH, the useless array message becomes a count of records. The raw payload keeps a tagged "received" message. Inside the loop I split each record once into a fields array. If it has fewer than three entries, I log an error naming the index, the field count and the record text, and then return. Returning is deliberate. Today a malformed record also ends the loop, by throwing, with the earlier rows left in place. So the visible list stays the same, and the console now gets a readable error instead of a stack trace. I could skip the bad record with continue instead. That would change what the player sees, and this task is about diagnostics, not about the history format. For the empty-record case I keep the existing return. When the empty record is not the last piece, I add a warning that says how many records are being dropped. I also count the rows that are actually built and log that total at either exit.

A worked example helps. With data "credit,100,1 Jan+debit,50+", the split gives three records. Today the first row is built, then the second record throws IndexOutOfRangeException, and the console only shows the exception. Under the new lines, the console shows the received payload, then "split into 3 record(s)", then an error for the record at index 1 with 2 field(s) and the text "debit,50". The screen still shows one row. With "credit,100,1 Jan+", the trailing empty record at index 1 is the last piece, so no warning fires and the log reads "Coin history shows 1 row(s)". SetTheCHinfoText, which receives API error text and the no-data message, gets a tagged log of the string it displays.

The password flow is next. SetNewPassword disables both panel buttons and sends the request. NewPasswordApiCallback either closes the panel or re-enables the buttons with "Error occured..!!". Neither path leaves a console record, so a stuck panel is hard to trace. I'll log the request with the username only, never newPassword. In the callback I'll log success, and log a warning on failure that notes the buttons are enabled again. The PlayerPrefs write and the info texts stay exactly as they are.

CreateButton refuses in two ways, and both show only a generic message. When mp, coins or gotiChallenge is 0, the player sees "Select MP and Coins and Goti". Whoever is debugging cannot tell which of the three is missing, even though SetMP, SetC and SetGotiC each toggle their value back to 0 on a second press. I'll log all three values on that refusal. The balance check runs int.Parse(currCoins). currCoins is a string that LoginManager fills in, so a non-numeric or null value throws a FormatException or ArgumentNullException there. I'll keep int.Parse rather than switch to TryParse, because changing what happens on bad input is not what this task is for. Instead I log the balance string and the stake just before the parse, so if it throws, the offending value is already in the console. A refusal for too few coins gets a warning with both numbers. A successful request logs mp, coins and gotiChallenge just before Networkmanager.nm.CreateRoom. For example, with mp 2, coins 300, gotiChallenge 1 and currCoins "250", the console shows the balance line and then a warning that the stake of 300 exceeds 250. The player still sees "Not enough coins..!!".

Nothing a caller relies on changes. SetInfo, SetTheCH, SetTheCHinfoText, NewPasswordApiCallback and CreateButton keep their signatures, info texts and panel toggling. The only behavioural difference is that a malformed history record no longer throws. The list ends at the same point it does today. The existing comment about an empty record stopping the loop stays true. The new early return for short records gets its own comment.

A test should feed SetTheCH a payload with a two-field record in the middle. It should check that no exception escapes, that only the rows before that record are created, and that an error mentioning that index is logged. A second case with a trailing '+' should log no warning. For CreateButton, calling it with nothing selected should log all three zero values and create no room.

@@ -57,6 +57,8 @@
     /// </summary>
     int coins,c_index,mp,gotiChallenge;
     public static LoginUIManager loginUI;
+    // Prefix for every console message from the lobby screens, so they can be filtered.
+    const string LOG_TAG = "[LoginUI] ";
     // SINGLETON
     private void Awake()
     {
@@ -142,6 +144,8 @@
         {
             SetInfo("Processing..!!");
             newPassword = newPasswordText.text.Trim();
+            // Only the username is logged; the password itself never goes to the console.
+            Debug.Log(LOG_TAG + "Password change requested for " + username);
             UserAPI.api.SetNewPassword(username,newPassword);
             // Both buttons stay disabled until NewPasswordApiCallback closes the panel on success
             // or re-enables them on failure, which blocks a second request while one is pending.
@@ -159,12 +163,14 @@
             PlayerPrefs.SetString("password",newPassword);
             newPasswordText.text = "";
             SetInfo("New Password Set..!");
+            Debug.Log(LOG_TAG + "Password change succeeded for " + username);
         }
         else
         {
             changepasswordPanel.transform.GetChild(1).GetComponent<Button>().interactable = true;
             changepasswordPanel.transform.GetChild(2).GetComponent<Button>().interactable = true;
             SetInfo("Error occured..!!");
+            Debug.LogWarning(LOG_TAG + "Password change failed for " + username + ", buttons enabled again");
         }
     }
     // COIN HISTORY
@@ -198,24 +204,36 @@
             // loop and every old row is removed, while the rows added below survive.
             Destroy(ch_listHolder.transform.GetChild(i).gameObject);
         }
-        Debug.Log(data);
+        Debug.Log(LOG_TAG + "Coin history received: " + data);
         // AMOUNT | TYPE | DATE & TIME
         string[] temp = data.Split('+');
-        Debug.Log(temp);
+        Debug.Log(LOG_TAG + "Coin history split into " + temp.Length + " record(s)");
         ch_info_text.transform.parent.gameObject.SetActive(false);
-        Debug.Log(temp.Length);
         ch_list.SetActive(true);
+        int shown = 0;
         for(int j = 0; j < temp.Length; j++)
         {   
             if(temp[j].Length <= 0)
             {
                 // An empty record stops the whole loop, so any records after it are not shown.
+                if(j < temp.Length - 1)
+                {
+                    Debug.LogWarning(LOG_TAG + "Empty coin history record at index " + j + ", skipping the remaining " + (temp.Length - 1 - j) + " record(s)");
+                }
+                Debug.Log(LOG_TAG + "Coin history shows " + shown + " row(s)");
                 return;// end
             }
             // get the detail
-            string type = temp[j].Split(',')[0];
-            string amount = temp[j].Split(',')[1];
-            string date = temp[j].Split(',')[2];
+            string[] fields = temp[j].Split(',');
+            if(fields.Length < 3)
+            {
+                // A record without type, amount and date stops the list here, as an empty one does.
+                Debug.LogError(LOG_TAG + "Malformed coin history record at index " + j + " (" + fields.Length + " field(s)): " + temp[j]);
+                return;
+            }
+            string type = fields[0];
+            string amount = fields[1];
+            string date = fields[2];
             // prepare the prefab
             GameObject temp2 = Instantiate(ch_list_element);
             // Passing false keeps the prefab's local layout under the holder instead of preserving
@@ -226,12 +244,14 @@
             eU.dateText.text = date;
             eU.typeText.text = type;
             eU.amountText.text = amount;
-            
-        }
+            shown++;
+        }
+        Debug.Log(LOG_TAG + "Coin history shows " + shown + " row(s)");
     }
     // CALLBACK
     public void SetTheCHinfoText(string s)
     {
+        Debug.Log(LOG_TAG + "Coin history info: " + s);
         ch_info_text.text = s;
     }
 
@@ -436,15 +456,20 @@
         // EMPTY
         if(mp == 0 || coins == 0 || gotiChallenge == 0)
         {
+            Debug.Log(LOG_TAG + "Create room blocked, missing selection: mp=" + mp + ", coins=" + coins + ", gotiChallenge=" + gotiChallenge);
             SetInfo("Select MP and Coins and Goti");
             return;
         }
+        // Logged before parsing so a non-numeric balance is visible if int.Parse throws.
+        Debug.Log(LOG_TAG + "Create room check: balance '" + currCoins + "', stake " + coins);
         // user has coins or not
         if(int.Parse(currCoins) < coins)
         {
+            Debug.LogWarning(LOG_TAG + "Create room blocked: stake " + coins + " exceeds balance " + currCoins);
             SetInfo("Not enough coins..!!");
             return;
         }
+        Debug.Log(LOG_TAG + "Create room requested: mp=" + mp + ", coins=" + coins + ", gotiChallenge=" + gotiChallenge);
         SetInfo("Creating Room..!");
         // CREATE ROOM CALL BACK TO NETWORK MANAGER
         startOptions.SetActive(false);
